When an employee is saved, the dialog only checks that there is a hire date. A fixed-term contract with no end date, a transfer with no account number or a loan with no total goes through unremarked, and the gap surfaces later in payroll.

Have the dialog point out such gaps, including missing bank data and active fixed concepts lacking a description or amount. Saving again should accept them, since some data arrives late. Gaps an existing employee was opened with should not be raised. A contract end before the hire date should always stop the save.

SaveAsync has one check before it commits to the save: if _hire is null it sets "Indique la fecha de ingreso." and returns. Straight after that it sets _busy, clears _error and enters the try. So nothing else the user has left half filled is looked at on this side, however plainly the other choices on the form call for it.

The form already knows when certain values matter. The opening comment says that the contract end is dropped for indefinite contracts and that bank data is dropped unless the employee is paid by transfer. The reverse is not handled: when the contract is not indefinite, or when the pay method is Transfer, nobody asks whether the value that now applies is actually there.

Fixed concepts have the same weakness, and their defaults make it easy to hit. A new Recurring starts with Kind set to Loan, IsActive set to true, no Description, an Amount of zero and no LoanTotal. Someone who adds a row, gets distracted and saves has an active loan of nothing, with no name and no total, and the checks at the top of SaveAsync let it pass.

The obvious answer is to refuse the save in each of these cases, as the hire date does. I don't want that. A contract that is not indefinite may well have no known end, for instance one tied to a piece of work, and a new employee's bank account is often opened after the hiring. Refusing would push people to invent a date or an account number, which is worse than a blank. The server may have its own rules too, and those still apply, because an ApiException keeps ending up in _error.

So these cases become questions instead of refusals. The first save names the gaps in _error and returns; the next save goes ahead if nothing new has turned up. This uses the message field the dialog already has, so it needs no second dialog and no extra control. I am assuming the markup shows _error wherever it shows the hire date message, which is probably so since both are set the same way.

One case really is a contradiction: a contract end earlier than the hire date. No later information makes that right, so it sits beside the hire date check and always stops. It only applies when the contract is not Indefinite, because a leftover end date on an indefinite contract is dropped anyway and should not hold anybody up. I compare the Date parts, so an end on the hire day itself passes, and a null end makes the lifted comparison false and falls through to the question about the missing date.

To remember what has been asked, a plain boolean would be the smallest thing, but it is wrong in an ordinary sequence: the user accepts a missing account number, the server rejects the save for another reason, the user then adds an empty loan, and the boolean would let it through in silence. Keeping the accepted gaps themselves in _accepted solves that. Each save works out the current gaps, takes away those already accepted, and asks only about what is left.

That is also why each gap has its own text. If bank, account type and number were merged into one sentence, filling in the bank would change the sentence and the remaining two would be raised again. With separate texts, filling one of three leaves two that are already in _accepted, and the save proceeds. Because _accepted is replaced by the current list on every pass, a gap that is filled and later emptied again counts as new.

An existing employee needs a starting point. The Employees page opens this same dialog for a new employee and for one already on file, and somebody correcting a phone number should not be quizzed about an account number that was missing when the card was opened. So once the fields and _recurring are copied from the employee, _accepted takes the gaps found in that state. A new employee never enters that branch and starts from the empty list, so every gap is asked about once.

Take a new employee hired on 2025-03-01 with a contract that is not indefinite, an empty end date, and payment by transfer with only the bank filled in. Today _hire has a value, so SaveAsync goes directly to _busy = true. With the change, the first press sets _error to "Revise la ficha: el contrato no es indefinido y no tiene fecha de terminación; falta el tipo de cuenta para la transferencia; falta el número de cuenta para la transferencia. Guarde de nuevo para dejarla así." and returns with _busy still false. A second press finds all three in _accepted and carries on to the save.

Now give that employee an end date of 2025-01-31. Today this also passes the only check. With the change it sets "La terminación del contrato no puede ser anterior a la fecha de ingreso." on every press until one of the dates or the contract is altered. It returns before the gaps are computed, so nothing is counted as accepted along the way.

Concepts are named by their position in the list, counted from one, because a concept without a description has nothing better to be called by. Removing a row shifts the numbers, so a gap accepted for concept 2 may be asked about once more as concept 1, and a new row that takes an accepted row's place with the same gap would not be raised. I accept both; the alternative is an identity for unsaved rows, which have a null Id. Inactive concepts are skipped.

There is one cost I am choosing knowingly. A fast double click on save could show the question and accept it in the same gesture. The outcome is then what happens today, a save with the gap in it, so nothing gets worse, and guarding against it with a timer or a separate button would weigh more than the question does.

The tests should pin that a new employee with the declared defaults still saves on the first press, since the existing dialog test opens it with no parameters at all. Beyond that: a transfer without an account number makes no client call on the first press and one on the second; filling one of several gaps does not raise the others; an employee loaded with a gap saves at once; an end before the hire date never reaches the client; and an inactive empty concept raises nothing. Any existing test that saves an incomplete concept or transfer in one press would need checking, because that now takes two.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits an employee. An existing employee's fields, dates and fixed concepts are copied
  * into local state, while new ones keep the declared defaults. Social-security entities always
- * load; users load only for someone with users.manage. Save checks the hire date, drops values
- * that do not apply (contract end for indefinite contracts, bank data unless paying by transfer),
- * and closes with the saved employee.
+ * load; users load only for someone with users.manage. Save checks the hire date and that the
+ * contract does not end before it, asks once about data the chosen contract, pay method or fixed
+ * concepts call for and that is missing, drops values that do not apply (contract end for
+ * indefinite contracts, bank data unless paying by transfer), and closes with the saved employee.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -36,7 +37,7 @@
     private string? _position, _email, _phone, _address, _bank, _account;
     /// <summary>
     /// The hire date is required on save; the contract end is sent only for contracts that are not
-    /// indefinite.
+    /// indefinite, where it may be missing but cannot fall before the hire date.
     /// </summary>
     private DateTime? _hire = DateTime.Today, _contractEnd;
     private EmployeeContract _contract = EmployeeContract.Indefinite;
@@ -62,6 +63,11 @@
     private List<Recurring> _recurring = [];
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// The gaps the user has already been told about, or that the employee was opened with. Saving
+    /// asks only about gaps that are not in this list.
+    /// </summary>
+    private IReadOnlyList<string> _accepted = [];
 
     protected override async Task OnInitializedAsync()
     {
@@ -83,6 +89,8 @@
             // sent back on save.
             _recurring = e.Recurring.Select(r => new Recurring { Id = r.Id, Kind = r.Kind, Description = r.Description,
                 Amount = r.AmountPerPeriod, LoanTotal = r.LoanTotal, Balance = r.Balance, IsActive = r.IsActive }).ToList();
+            // What was already missing when the employee was opened is not asked about on save.
+            _accepted = Gaps();
         }
         try
         {
@@ -95,8 +103,23 @@
 
     private async Task SaveAsync()
     {
-        // Stops before any call, leaving _busy untouched.
+        // These checks stop before any call, leaving _busy untouched.
         if (_hire is null) { _error = "Indique la fecha de ingreso."; return; }
+        // An end date left over on an indefinite contract is dropped below, so it does not count.
+        if (_contract != EmployeeContract.Indefinite && _contractEnd?.Date < _hire.Value.Date)
+        {
+            _error = "La terminación del contrato no puede ser anterior a la fecha de ingreso.";
+            return;
+        }
+        // A gap is asked about once: saving again with the same gaps, or fewer, goes ahead.
+        var gaps = Gaps();
+        var unseen = gaps.Except(_accepted).ToList();
+        _accepted = gaps;
+        if (unseen.Count > 0)
+        {
+            _error = $"Revise la ficha: {string.Join("; ", unseen)}. Guarde de nuevo para dejarla así.";
+            return;
+        }
         _busy = true;
         _error = null;
         try
@@ -123,6 +146,36 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Data that is missing although the chosen contract, pay method or fixed concepts call for it.
+    /// Each text names a single gap, so filling one does not raise the others again.
+    /// </summary>
+    private List<string> Gaps()
+    {
+        var gaps = new List<string>();
+        if (_contract != EmployeeContract.Indefinite && _contractEnd is null)
+            gaps.Add("el contrato no es indefinido y no tiene fecha de terminación");
+        if (_payMethod == EmployeePayMethod.Transfer)
+        {
+            if (string.IsNullOrWhiteSpace(_bank)) gaps.Add("falta el banco para la transferencia");
+            if (_accountType is null) gaps.Add("falta el tipo de cuenta para la transferencia");
+            if (string.IsNullOrWhiteSpace(_account)) gaps.Add("falta el número de cuenta para la transferencia");
+        }
+        for (var i = 0; i < _recurring.Count; i++)
+        {
+            var r = _recurring[i];
+            // An inactive concept may stay incomplete.
+            if (!r.IsActive) continue;
+            // Named by position, since the description may be the very thing that is missing.
+            var name = $"el concepto fijo {i + 1}";
+            if (string.IsNullOrWhiteSpace(r.Description)) gaps.Add($"{name} no tiene descripción");
+            if (r.Amount == 0m) gaps.Add($"{name} no tiene valor");
+            if (r.Kind == RecurringType.Loan && r.LoanTotal is null or 0m)
+                gaps.Add($"{name} es un préstamo sin monto total");
+        }
+        return gaps;
+    }
+
     /// <summary>Un concepto fijo (préstamo, embargo, descuento o bonificación) mientras se edita.</summary>
     private sealed class Recurring
     {
@@ -136,6 +189,10 @@
         public RecurringType Kind = RecurringType.Loan;
         public string? Description;
         public decimal Amount;
+        /// <summary>
+        /// An active loan is expected to carry a LoanTotal; SaveAsync asks once when it is missing
+        /// or zero.
+        /// </summary>
         public decimal? LoanTotal, Balance;
         public bool IsActive = true;
     }
